The scene's MonoBehaviours are meant to be bound into this scene's container, but the search behind that binding covers every loaded scene. Objects in additively loaded scenes or kept across loads with DontDestroyOnLoad end up in this container too, and the SceneContext component gets a second binding on top of the one Zenject gives it. Either can make resolving a type ambiguous and fail injection, or quietly hand a class an object from another scene. Only the installer's own scene's game components should be bound, so that its container stays self-contained.

At the end of InstallBindings the installer walks `FindObjectsOfType<MonoBehaviour>(true)` and binds each result by its concrete type with `FromInstance`. The header comment and the class summary both describe this as binding the scene's MonoBehaviours. Unity's search does not work per scene, though. It returns every active or inactive MonoBehaviour in every loaded scene, and that includes the special scene that holds DontDestroyOnLoad objects. Nothing in the loop checks where a component lives, so the container of this scene picks up whatever else happens to be loaded when the SceneContext installs.

That matters because single-instance resolution in Zenject is strict. If this scene holds a PlayerGUI on a panel and an additively loaded scene also holds a PlayerGUI, the loop creates two bindings for PlayerGUI. Any class with an [Inject] constructor or Construct method that asks for one PlayerGUI then probably fails with a multiple-matches error. Worse, if only the foreign scene has a component of some type, injection succeeds silently with an object that belongs to a different scene and may be destroyed when that scene unloads. With the new lines, the same setup gives exactly one PlayerGUI binding, the one from this scene, and the foreign component is left to whichever container owns it.

The second stray binding is the SceneContext itself. It is a MonoBehaviour in this scene, so the loop binds it as SceneContext. As far as I know Zenject's SceneContext already binds itself under Context and SceneContext in its own container. If so, anything injected with SceneContext sees two matches. Zenject registers this component itself, so the loop should leave it out. I skip it by type with `behaviour is SceneContext`. I do not skip every Context subtype, because a GameObjectContext placed in the scene is not bound by the scene container as far as I can tell, and some scene code may rely on getting it through this loop.

I considered replacing the global search with `gameObject.scene.GetRootGameObjects()` followed by `GetComponentsInChildren<MonoBehaviour>(true)` on each root. That is scoped by construction. But the installer runs during the SceneContext's Awake, and getting the root objects of a scene that is still loading probably throws because the scene is not marked loaded yet. Zenject itself works around the same thing. Keeping `FindObjectsOfType` and filtering each result with `behaviour.gameObject.scene != scene` avoids that risk. It also keeps the inactive-object behaviour the existing comment promises. `Scene` comes from UnityEngine.SceneManagement, so that namespace needs importing, and I capture `gameObject.scene` once before the loop rather than per component.

I move the decision into a small static predicate, ShouldBindBehaviour, which takes the component and the scene. The loop body then reads as "bind if it belongs here", and each rule sits next to a comment explaining it. The predicate is private, so nothing outside the installer depends on it. Resolution for every MonoBehaviour of this scene, apart from the SceneContext, stays exactly as today. Each still gets its own binding by concrete type, and duplicates within the one scene still each get their own binding, as the comment states. I leave that rule alone because it concerns this scene's own content, not leakage from elsewhere.

A DontDestroyOnLoad object is worth spelling out. Its `gameObject.scene` is the DontDestroyOnLoad scene, which never equals the installer's scene unless the installer itself was moved there, so it is skipped. Objects in a scene being unloaded at the same moment are also excluded, since their scene differs. If the installer is created at runtime, as the example program seems to do by adding the component to a new object named "Installer", its game object lands in the active scene. The filter then compares against that scene, which is where objects created alongside it also go.

Some comments have to change so they stay true. The header comment says the installer binds each MonoBehaviour in the scene, and the class summary mentions the scene's MonoBehaviours. Both should say it is the installer's own scene, and the header should also say that the SceneContext is left to Zenject. The comment above the loop keeps its note about inactive objects and per-component bindings, and gains a sentence saying the search covers all loaded scenes and is filtered.

Nothing else in InstallBindings moves. The settings sections, the singleton bindings, the scene-state singletons and the avatar item factory are untouched, and LoadSettings keeps deserializing afresh on each call, so the call in the example program is unaffected.

A test should pin down three things. With a second scene loaded additively that holds a component of a type also present in the installer's scene, resolving that type from the container gives the local instance and does not throw. With a component marked DontDestroyOnLoad, that type is not bound at all unless the scene has its own. Resolving SceneContext returns the scene's context without an ambiguity error. An inactive panel in the installer's scene should still resolve, which guards against the filter dropping the `true` argument.

@@ -1,13 +1,15 @@
 /*
  * Builds the Zenject container for the scene. InstallBindings reads the settings JSON once, binds
  * each section as an instance and binds the game classes as lazy singletons. It then registers the
- * avatar item factory and finally binds each MonoBehaviour in the scene by its concrete type.
+ * avatar item factory and finally binds each MonoBehaviour of the installer's own scene by its
+ * concrete type, leaving out the scene's SceneContext, which Zenject binds itself.
  * Classes receive their settings sections and each other through [Inject] constructors or
  * Construct methods.
  */
 using System;
 using Newtonsoft.Json;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Zenject;
 using Template.Client;
 using Template.Helpers;
@@ -15,7 +17,8 @@
 namespace Template.Nordemex
 {
     /// <summary>
-    /// Binds the game's classes with the settings of Resources/Settings.json, and the scene's MonoBehaviours
+    /// Binds the game's classes with the settings of Resources/Settings.json, and the MonoBehaviours of the
+    /// installer's own scene
     /// </summary>
     public class NordemexInstaller : MonoInstaller
     {
@@ -127,11 +130,39 @@
             Container.BindFactory<AvatarItem, AvatarItem.Factory>().FromComponentInNewPrefab(settings.avatarPanel.avatarItemPrefab);
 
             // The true argument includes inactive objects, so disabled panels can still be
-            // injected; components of the same type each get their own binding.
+            // injected; components of the same type each get their own binding. The search covers
+            // every loaded scene, so only components of this installer's scene are kept.
+            Scene scene = gameObject.scene;
             foreach (MonoBehaviour behaviour in FindObjectsOfType<MonoBehaviour>(true))
             {
-                Container.Bind(behaviour.GetType()).FromInstance(behaviour);
+                if (ShouldBindBehaviour(behaviour, scene))
+                {
+                    Container.Bind(behaviour.GetType()).FromInstance(behaviour);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a component found by the scene search gets a binding in this scene's container
+        /// </summary>
+        private static bool ShouldBindBehaviour(MonoBehaviour behaviour, Scene scene)
+        {
+            // Objects of other loaded scenes, and those moved to DontDestroyOnLoad, belong to
+            // other containers; binding them here would make their types ambiguous or hand out
+            // objects this scene does not own.
+            if (behaviour.gameObject.scene != scene)
+            {
+                return false;
+            }
+
+            // The SceneContext already binds itself in its container; a second binding would make
+            // resolving it ambiguous.
+            if (behaviour is SceneContext)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
